On the payment entry form, the splash screen that locks the form is only taken down when everything goes right. If building the invoice preview, posting a payment or updating one throws, the splash stays up and the form stays locked behind it. Separately, when validation rejects a payment, the apply button stays greyed out although nothing was posted, so the user cannot correct the entry and try again from this handler's side. The form should always be released when the work ends, even by failure, and a rejected payment should be open to another attempt. An attempt that fails after validation must not invite a second posting.

Three pieces of work on this form run under a splash opened with ParentFormState.Locked: building the invoice preview, posting payments and updating them. In each, SplashHelper.CloseSplash(true) is an ordinary statement placed after the awaited work. If InvoiceForm2.CreateAsync, poster.Post or poster.Update throws, control leaves the handler before that statement. The handlers are async void, so the exception goes to the UI context and no caller gets a chance to tidy up. The user is left with a splash over a locked form.

The apply handler has a second gap. It sets applyButton.Enabled to false before it calls ValidatePayment, and when that returns false it merely closes the splash. Nothing has been posted, yet the button that was enabled a moment earlier, since it was just clicked, is now off. ValidatePayment or a later field change may switch it back on, and that still has to be checked, but the handler itself should not depend on it. Setting it to true in that case only restores the state from before the click.

For the splash, I want the closing tied to leaving the scope, not to reaching a line. A try/finally in each place would do it, but the posting branch is long and would have to be indented one level deeper for the sake of a single call, and the same show call with the same arguments already stands in three places. A small private SplashScope inside the form, which shows the splash when constructed and closes it when disposed, covers all three with one using declaration each. That syntax is already in use in the program, where a caller opens PaymentEntryForm the same way.

The invoice preview needs some care, because its splash has to disappear before the modal dialog opens, not when the handler ends. The scope therefore has a Close method that the preview calls just before ShowDialogTracked, and Dispose goes through the same method. I do not know how CloseSplash(true) reacts when no splash is open, so the scope remembers that it has closed and never calls it twice. If showing the splash itself throws, the constructor does not complete and nothing is closed, which matches the present behaviour.

I deliberately do not re-enable the apply button after an exception. Once poster.Post has started, some or all payments may already be stored, and a live button would invite posting them again. The same caution applies to poster.Update. So a failure there releases the form but leaves the button disabled, as it is today, and only the validation refusal, where nothing has been sent, turns it back on. After a successful post the handler still ends with UpdateValidationState(0) and PostPayment = true, and I leave any button state there to that existing path.

Take a payment that ValidatePayment rejects. Under the present lines the splash closes and applyButton.Enabled ends as false, unless other code changes it. Under the new lines the splash closes and Enabled ends as true, and PostPayment is not touched in either case. Now take an adjustment where poster.Update throws. At present UnSelectAllRow and CloseSplash are both skipped, so the lock remains. Afterwards UnSelectAllRow is still skipped, the scope closes the splash while the exception passes through, and the exception reaches the same place as before.

On the successful paths the order holds. In both apply branches the using declaration sits in the branch's own block, so the splash closes at the closing brace, after the last statement, which is where the explicit call stands now. Disposal after an await resumes on the UI thread, because these handlers await without giving up the context. The comments that say the button is never re-enabled and that only the splash is closed become false, so they change too.

A test should pin down four things: a throwing CreateAsync, Post or Update leaves no splash open; a successful preview closes the splash exactly once and before the dialog; a failed validation leaves the apply button enabled with nothing posted; and a throwing Post leaves the button disabled.

@@ -2,8 +2,9 @@
  * Handles the payment entry form's buttons: opening documents for the grid's rows, previewing an
  * invoice, dropping rows from the selection, and posting or updating payments. Every handler reads
  * its rows from paymentGrid, so the grid's current contents are the state they share. Longer work
- * runs under a splash screen that locks the form and is closed once the work completes. In the
- * apply handler, isAdjusting decides between posting all rows and updating only the visible ones.
+ * runs under a splash screen that locks the form and is closed once the work completes or fails.
+ * In the apply handler, isAdjusting decides between posting all rows and updating only the visible
+ * ones.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Helpers;
@@ -41,14 +42,14 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            using var splash = new SplashScope(this);
 
             // Only the first row's id is previewed, and the form is disposed when its dialog
             // closes.
             using (var invoiceForm = await InvoiceForm2.CreateAsync(paymentGrid.GetRowIds().First()))
             {
                 // The splash is closed once the form is built and before the modal dialog blocks.
-                SplashHelper.CloseSplash(true);
+                splash.Close();
                 WinFormsHelpers.ShowDialogTracked(invoiceForm, this);
             }
         }
@@ -114,14 +115,15 @@
                 ? paymentGrid.GetRows().ToList()
                 : paymentGrid.GetVisibleRows().ToList();
 
-            // This handler disables the button and never re-enables it.
+            // This handler re-enables the button only when validation fails. After an error it stays
+            // disabled, because some payments may already have been stored.
             applyButton.Enabled = false;
 
             if (!isAdjusting)
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-                // When validation fails nothing is posted, and only the splash is closed.
+                using var splash = new SplashScope(this);
+
+                // When validation fails nothing is posted, and the button is enabled again.
                 if (ValidatePayment())
                 {
                     await Task.Run(() => poster.Post());
@@ -168,18 +170,49 @@
                     UpdateValidationState(0);
                     PostPayment = true;
                 }
-
+                else
+                {
+                    applyButton.Enabled = true;
+                }
+            }
+            else
+            {
+                // Adjusting skips validation and calls Update instead of Post.
+                using var splash = new SplashScope(this);
+
+                await Task.Run(() => poster.Update());
+
+                gridEditor.UnSelectAllRow();
+            }
+        }
+        #endregion
+
+        #region Splash screen
+        // Shows the locking splash when created and closes it once, on Close or on Dispose, so the
+        // form is released even when the work throws.
+        private sealed class SplashScope : IDisposable
+        {
+            private bool isClosed;
+
+            public SplashScope(PaymentEntryForm owner)
+            {
+                SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            }
+
+            public void Close()
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+
+                isClosed = true;
                 SplashHelper.CloseSplash(true);
             }
-            else
-            {
-                // Adjusting skips validation and calls Update instead of Post.
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-                await Task.Run(() => poster.Update());
-
-                gridEditor.UnSelectAllRow();
-                SplashHelper.CloseSplash(true);
+
+            public void Dispose()
+            {
+                Close();
             }
         }
         #endregion
